The history photos screen does more work than it needs to, both when it opens and when a photo is tapped. Each attachment is added to the list through its own awaited step, so the screen can appear with only some of its photos and fill in afterwards. Tapping a photo that is already on the device goes through the progress indicator, although nothing is downloaded.

The full set of photos should be in place as soon as the screen is created, and a local photo should open without any progress indicator. Downloads must still show progress, and errors must still be reported.

Two paths matter on this screen: building the list when it opens and reacting to a tap. Both pay for coordination they get nothing from. MostreFotos is an async method that awaits itensFoto.AddSafeAsync once per attachment, and the constructor starts it without awaiting it. TrateFotoEscolhida sends every tap through UtilProgressao.InvokeShowAsync before it even looks at whether the photo has a local path.

On the opening side, AddSafeAsync probably exists to move an add onto the main thread for a collection that a page is already showing. Here the collection is created in the constructor, on the line just above the call to MostreFotos, so nothing can be bound to it yet. The safety has nothing to protect, but its cost is paid for each photo. Whenever one of those awaits does not complete at once, the constructor returns early and the remaining cells arrive after the page may have bound, each probably causing its own layout work.

Take a history entry with three attachments. Under the present lines there are three awaited adds, and if the first one yields, the constructor returns before the second and third cells have even been created. With a plain itensFoto.Add in a method that is no longer async, the same three cells are added in the same order, and itensFoto.Count is 3 when the constructor returns. A page that binds afterwards reads a full collection and receives no add notifications from this loading.

I considered collecting the cells in a separate list and passing it to the ObservableCollection constructor. That avoids raising change events, but with no subscriber those events cost next to nothing, and it would need a second collection and a reordered constructor. Keeping MostreFotos and adding directly is smaller and gives the page the same result. Loading on a background task would go the wrong way, because it brings back both the late arrivals and the need for thread-safe adds.

There is one trade-off. All the cells are now built in one go on the constructing thread, where today the awaits may let other work in between them. The first cell is already created on that thread before any await, so construction there is not new in kind. I still have to check that the CelulaImagemHistoricoViewModel constructor does nothing heavy, such as decoding an image, because that cost would now add up before the page appears.

On the tap side, the local branch only builds an AppImagem and queues UtilPick.Instancia.TrataImagem through Device.BeginInvokeOnMainThread. It does not wait for that queued call, so the progress wrapper covers no real work and probably just flashes up and closes in front of the photo. I want the path check to come first, with the wrapper entered only when there is something to download.

With PathFoto equal to "/fotos/a.jpg", a tap today enters InvokeShowAsync, builds the image object inside the lambda and queues the viewer. Afterwards it builds the same object, with both CaminhoFull and CaminhoThumb set to "/fotos/a.jpg", queues the same call with the same flags and returns without touching the wrapper. With PathFoto null or empty, the tap still enters InvokeShowAsync and calls C.FacaDownload() inside it, exactly where it runs now.

Errors need some care. Today both branches sit inside one try within the lambda. Once the local branch leaves the lambda it needs its own try, so that a failure reading PathFoto or building the AppImagem still reaches UtilEx.MostreExTela. That catch also has to return, otherwise a failed local open would fall through into a download. I don't want a single try around the whole method, because it would also catch exceptions escaping from the wrapper itself, which are not handled here today. In MostreFotos the existing catch stays as it is: if the second of three attachments throws, the first cell remains, the third is never added and the error is shown.

Callers need no change. The screen is opened by navigation that passes the history object to the constructor, and the view calls TrateFotoEscolhida without awaiting it, so the constructor signature and the async void method both stay. What a user will notice is that the list is complete from the start and that local photos open with no progress indicator. The comments saying that cells may still arrive after construction would become false, so they have to be reworded too.

Tests should pin down the cell count and order immediately after construction, with no waiting, for none, one and several attachments, and the partial list when one attachment fails. For taps, a cell with a local path should queue the viewer without invoking the progress wrapper, and a cell with a null or empty path should start its download inside it. The static helpers probably make the tap cases awkward to isolate, so those may have to be checked by hand on a device.

@@ -1,7 +1,8 @@
 /*
  * Shows the photo attachments of one task history entry as image cells and handles a tapped photo.
- * The constructor adds one cell per attachment. On a tap, TrateFotoEscolhida either opens the
- * photo from its local path through UtilPick or starts its download when no local path exists.
+ * The constructor adds one cell per attachment before it returns. On a tap, TrateFotoEscolhida
+ * either opens the photo from its local path through UtilPick or, when no local path exists,
+ * starts its download under the progress wrapper.
  * Both steps report exceptions through UtilEx.MostreExTela.
  */
 using QuaroTro.Telas.Models;
@@ -26,20 +27,21 @@
         {
             this.Historico = H;
             itensFoto = new ObservableCollection<CelulaImagemHistoricoViewModel>();
+            // No page is bound to the collection yet, so it can be filled directly.
             MostreFotos();
         }
 
         /// <summary>
-        /// The constructor does not await this task, so cells may still be arriving after
-        /// construction; an exception stops the remaining adds.
+        /// Only for use during construction: the adds are not marshalled to the main thread.
+        /// An exception stops the remaining adds; the cells already added are kept.
         /// </summary>
-        private async Task MostreFotos()
+        private void MostreFotos()
         {
             try
             {
                 foreach (AnexoApp Anexo in Historico.TarefaApp.Anexos)
                 {
-                    await itensFoto.AddSafeAsync(new CelulaImagemHistoricoViewModel(Anexo));
+                    itensFoto.Add(new CelulaImagemHistoricoViewModel(Anexo));
                 }
             }
             catch (Exception e)
@@ -50,6 +52,34 @@
 
         public async void TrateFotoEscolhida(CelulaImagemHistoricoViewModel C)
         {
+            try
+            {
+                var caminhoFoto = C.PathFoto;
+
+                // A photo already on the device opens without the progress wrapper.
+                if (!string.IsNullOrEmpty(caminhoFoto))
+                {
+                    // The full and thumbnail paths both point at the same local file; the URL
+                    // and source come from the attachment.
+                    var Appimg = new AppImagem()
+                    {
+                        CaminhoFull = caminhoFoto,
+                        CaminhoThumb = caminhoFoto,
+                        Url = C.Anexo.Url,
+                        ImagemOrigem = C.Anexo
+                    };
+
+                    // The image handling is queued on the main thread and is not awaited.
+                    Device.BeginInvokeOnMainThread(async () => { await UtilPick.Instancia.TrataImagem(Appimg, true, true, false, false, false); });
+                    return;
+                }
+            }
+            catch (Exception e)
+            {
+                UtilEx.MostreExTela(e);
+                return;
+            }
+
             await UtilProgressao.InvokeShowAsync(async () =>
             {
                 // Gives the lambda an await; everything after it runs synchronously.
@@ -57,30 +87,8 @@
 
                 try
                 {
-                    var caminhoFoto = C.PathFoto;
-
-                    // A null or empty local path means the file is not on the device yet, so the
-                    // cell's download runs instead.
-                    if (!string.IsNullOrEmpty(caminhoFoto))
-                    {
-                        // The full and thumbnail paths both point at the same local file; the URL
-                        // and source come from the attachment.
-                        var Appimg = new AppImagem()
-                        {
-                            CaminhoFull = caminhoFoto,
-                            CaminhoThumb = caminhoFoto,
-                            Url = C.Anexo.Url,
-                            ImagemOrigem = C.Anexo
-                        };
-
-                        // The image handling is queued on the main thread and is not awaited by
-                        // the progress wrapper.
-                        Device.BeginInvokeOnMainThread(async () => { await UtilPick.Instancia.TrataImagem(Appimg, true, true, false, false, false); });
-                    }
-                    else
-                    {
-                        C.FacaDownload();
-                    }
+                    // A null or empty local path means the file is not on the device yet.
+                    C.FacaDownload();
                 }
                 catch (Exception e)
                 {
